When a round ends, nothing records why. The game stops in three different ways: the balance slider drops to zero (too fat), it climbs to one (too slim), or a deadly item is caught. All of them end up in the same silent game over. The menu and other scripts therefore cannot tell the player what went wrong or react differently to each outcome. The game-over routine should keep the cause of the last end where other scripts can read it, and should announce it once the round is cleaned up. Score, high score and ad behaviour must stay exactly as they are.

Right now `Manager` has one entry point for ending a round, the parameterless `GameOver`. `Dead` forwards to it directly. `AddScore` calls it in its else branch when `sliderPoints` is no longer strictly between 0 and 1. Inside, it saves a new high score, calls `adSender.ShowAd`, disables the `Generator`, ends the `GlobalTimer`, stops the `GameMenu`, resets `Generator.syringeCounter` and destroys every object tagged good, bad or dead. At no point does it know or keep the reason it was called, so the cause is gone by the time anything else runs.

The causes are clear from the code. `Fail` subtracts 0.2 from `sliderPoints` and makes the player fatter. `Success` adds 0.2 and makes the player slimmer. So a slider at or below 0 means the player got too fat, and a slider at or above 1 means too slim. The comment in `Success` already gives the numbers. From 0.5, three fails go 0.3, 0.1, -0.1 and three successes go 0.7, 0.9, 1.1. Under the current lines both sequences reach the same `Manager.GameOver ()` call in `AddScore`, and nothing in that call records which one it was. The only traces of the difference are `sliderPoints` itself and the player's fatness, and `GameMenu` probably overwrites `sliderPoints` with 0.5 when a new round starts. A caught dead item goes through `Dead` and also ends in the same place.

I want two outcomes. The first is a readable record of the last cause. I'll make that a static field, because `Manager` already exposes everything as statics (`score`, `highscore`, `sliderPoints`, `player`) and other scripts reach it that way. The second is a notification, so a script does not have to poll that field. For the kinds of cause I'll add a small enum nested in `Manager`, `GameOverReason`, with `None`, `TooFat`, `TooSlim`, `Dead` and `Other`. Nesting it keeps it next to the only class that produces it and avoids a new top-level name in the project.

The code suggests one alternative: leave every call site alone and have `GameOver` work out the reason from `sliderPoints` on each call. That works for the two slider outcomes, but not for `Dead`. When a dead item is caught the slider is still in range, so the cause cannot be recovered afterwards. The cause has to be passed in by the caller that knows it. So I'll add an overload, `GameOver (GameOverReason reason)`, which does all the existing work. The parameterless `GameOver` stays, because `GlobalTimer` and the tests call it with no argument.

The parameterless version needs a sensible reason. I'll give it a helper, `ReasonFromSlider`. It returns `TooFat` when `sliderPoints <= 0`, `TooSlim` when `sliderPoints >= 1`, and `Other` while the slider is still strictly inside the range. These bounds are exactly the negation of the `sliderPoints < 1 && sliderPoints > 0` test in `AddScore` and `FailGen`, so the helper and the existing range checks cannot disagree. `GlobalTimer` calls `GameOver` too, probably when time runs out. If the slider is in range at that moment, the reason comes out as `Other`. I won't invent a time-out category that this class cannot confirm.

`AddScore`'s else branch will call `GameOver (Manager.ReasonFromSlider ())` explicitly. The result equals what the parameterless overload would produce, but written this way the branch states that this end is a slider end. `Dead` will call `GameOver (GameOverReason.Dead)`. These are the only two places in this class that end a round.

In the overload, the first thing that happens is storing `reason` in `lastGameOverReason`, before the high score check. The ordering matters. `GameMenu.Stop ()` runs inside `GameOver`, and it is the most likely place to show something to the player. If the field is set first, `Stop` already sees the current reason rather than the one from the previous round.

The notification is a static `event Action<GameOverReason>` named `onGameOver`, lower camel case like the other fields of this class. `System` is already imported for `[Serializable]`, so `Action` needs no new using. I'll raise it once at the very end of the overload, after the destroy loop. Listeners then see a finished state: high score saved, generator and timer stopped, no falling items left. I'll check the event for null before invoking it, in the same plain style as the rest of the file.

Because the event is static, it outlives scene reloads. A listener that subscribes and never unsubscribes would keep a destroyed object alive and be called on it. I'll say that in the doc comment on the event, not try to manage subscriptions from `Manager`. For the same reason `Awake` must not clear the event. Another script's `Awake` may already have subscribed, and wiping it there would drop that subscription depending on execution order. `Awake` will only reset `lastGameOverReason` to `None`, so a fresh scene does not report a reason left over from the previous one.

Nothing the program relies on changes. The parameterless `GameOver` keeps its signature. High score saving, the `ShowAd` call and the order of the stop calls stay as they are in that body. The tag list and the destroy loop are unchanged. `highscoreText` is not touched by this work, so the tests that expect "2" and "3" there and `adSender.counter` at 1 keep getting the same values. `FailGen` stays silent when the slider is out of range. That is correct, because in that case `AddScore` has already ended the round with a slider reason.

One edge case remains. If `GameOver` runs twice for the same round, for example `AddScore` ending it and then `GlobalTimer` calling it again, the second call overwrites `lastGameOverReason`. With the slider out of range, the parameterless call would classify it the same way again, so the value would usually not change. The event would fire twice, just as `ShowAd` is already called twice in that situation. Preventing repeated game overs is a separate question, and I'm leaving it alone here.

Two examples with the new lines. From a fresh start at 0.5, three `Success` calls bring `sliderPoints` to about 1.1. `AddScore` takes the else branch, `ReasonFromSlider` returns `TooSlim`, `lastGameOverReason` becomes `TooSlim` before `GameMenu.Stop` runs, and `onGameOver` fires once with `TooSlim`. Today the same sequence ends with no record at all. Second, a `Dead` call with the slider at 0.5 stores `Dead` and fires the event with `Dead`. The parameterless path would have given `Other` there, which is why `Dead` passes its reason explicitly.

A test should cover several things. Three successes yield `TooSlim` and three fails yield `TooFat`. `Dead` yields `Dead` no matter where the slider is. A direct `GameOver ()` with the slider in range yields `Other`. A subscribed handler is called exactly once per `GameOver` call with the same value as the field. The existing high score and ad counter assertions also need to pass unchanged, since they show that the shared body still behaves the same.

Finally, the header comment at the top says `AddScore` "either spawns the next item or ends the game" and lists what `GameOver` does. With this change that would be incomplete, so I'll extend it to say that the end carries a too fat or too slim cause, and that `GameOver` records the reason and announces it last.

@@ -2,9 +2,10 @@
  * Central scoring and game-state hub. Awake stores the scene's Player, AdSender, slider and score
  * labels in static fields, reads the camera size and loads the high score. Object reports catches
  * to Success, Fail or Dead, and Success and Fail move sliderPoints and the player's fatness before
- * AddScore. AddScore either spawns the next item or ends the game. GameOver saves a new high
- * score, counts toward an ad, stops the Generator, GlobalTimer and GameMenu, and destroys all
- * falling items.
+ * AddScore. AddScore either spawns the next item or ends the game, telling GameOver whether the
+ * player ended up too fat or too slim. GameOver records why the game ended, saves a new high
+ * score, counts toward an ad, stops the Generator, GlobalTimer and GameMenu, destroys all
+ * falling items and finally announces the reason to anyone listening.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,21 @@
 
 [Serializable]
 public class Manager : MonoBehaviour {
+	/// <summary>
+	/// Why the last game ended. None until the first game over after Awake.
+	/// </summary>
+	public enum GameOverReason {
+		None,
+		// sliderPoints fell to 0 or below after too many fails.
+		TooFat,
+		// sliderPoints rose to 1 or above after too many successes.
+		TooSlim,
+		// A "dead" item was caught.
+		Dead,
+		// GameOver was called without a reason while the slider was still in range.
+		Other
+	}
+
 	[NonSerialized]
 	public static AdSender adSender;
 	public AdSender adSenderScript;
@@ -36,6 +52,17 @@
 	[NonSerialized]
 	public static Slider slider;
 	public Slider goodSlider;
+	/// <summary>
+	/// Set at the start of GameOver, so GameMenu.Stop and later code already see the current
+	/// reason. Reset to None in Awake.
+	/// </summary>
+	[NonSerialized]
+	public static GameOverReason lastGameOverReason = GameOverReason.None;
+	/// <summary>
+	/// Raised at the end of every GameOver call, after all falling items are destroyed, with the
+	/// reason the game ended. It is static, so listeners must unsubscribe when they are destroyed.
+	/// </summary>
+	public static event Action<GameOverReason> onGameOver;
 
 	public void Awake () {
 		Manager.adSender = this.adSenderScript;
@@ -46,6 +73,8 @@
 		Manager.camHeight = Camera.main.orthographicSize;
 		Manager.highscore = PlayerPrefs.GetInt ("highscore");
 		Manager.highscoreText.text = Manager.highscore.ToString ();
+		// Only the reason is cleared; subscribers of onGameOver may already be registered.
+		Manager.lastGameOverReason = GameOverReason.None;
 	}
 
 	public static void Success () {
@@ -64,7 +93,8 @@
 	}
 
 	public static void Dead () {
-		Manager.GameOver ();
+		// The slider is usually still in range here, so the reason has to be passed explicitly.
+		Manager.GameOver (GameOverReason.Dead);
 	}
 
 	public static void AddScore () {
@@ -83,7 +113,7 @@
 			Generator.Gen ();
 			GlobalTimer.Reset ();
 		} else {
-			Manager.GameOver ();
+			Manager.GameOver (Manager.ReasonFromSlider ());
 		}
 	}
 
@@ -98,7 +128,29 @@
 		Generator.Gen ();
 	}
 
+	/// <summary>
+	/// Classifies an end from sliderPoints alone: TooFat at or below 0, TooSlim at or above 1,
+	/// Other while it is still inside the playable range.
+	/// </summary>
+	public static GameOverReason ReasonFromSlider () {
+		if (Manager.sliderPoints <= 0) {
+			return GameOverReason.TooFat;
+		}
+		if (Manager.sliderPoints >= 1) {
+			return GameOverReason.TooSlim;
+		}
+		return GameOverReason.Other;
+	}
+
+	/// <summary>
+	/// Ends the game when the caller does not know the reason; it is taken from sliderPoints.
+	/// </summary>
 	public static void GameOver () {
+		Manager.GameOver (Manager.ReasonFromSlider ());
+	}
+
+	public static void GameOver (GameOverReason reason) {
+		Manager.lastGameOverReason = reason;
 		if (Manager.score > Manager.highscore) {
 			Manager.highscore = Manager.score;
 			PlayerPrefs.SetInt ("highscore", Manager.highscore);
@@ -117,6 +169,10 @@
 		for (int i = 0; i < destroyArray.Length; i++) {
 			Destroy (destroyArray [i]);
 		}
+		// Listeners hear about the end only after the falling items are gone.
+		if (Manager.onGameOver != null) {
+			Manager.onGameOver (reason);
+		}
 	}
 
 	public void Update () {
